The version-two endpoint tests only cover the happy path. Every handler except the completed-work listing can answer NotFound, but no test asks for an id that does not exist. So nothing checks that a miss returns NotFound, or that a failed update or delete leaves the stored rows alone. The completed-work listing is also only checked against the seed data, never after a work changes state. I want tests for the unknown-id cases of get, update and delete, and a test that completing a work through the update endpoint makes it appear in the completed list.

Today the test class builds a fresh context through `ContextWithTwoWorks` for each test. It seeds two works, which get ids 1 and 2, and calls one `WorkEndpointV2` handler per test. Every test uses one of those two ids. `GetWorkById`, `UpdateWorkById` and `DeleteWorkById` declare results of `Results<Ok<Work>, NotFound>` or `Results<NoContent, NotFound>`. Yet the `NotFound` arm of each union is never reached by any test. A handler that returned `NoContent` for a missing id, or threw, would pass the whole class.

The gap matters most for the writes. For an update with a missing id, the natural mistake is to attach the body and save, which inserts a new row instead of reporting NotFound. For a delete, the mistake is to remove something anyway. So I don't want to check only the result type. I also want to read the store afterwards and show it still holds exactly the two seeded works, unchanged.

I need an id that is certainly not in the store. The seed adds two works, so only 1 and 2 exist. I'll add a private constant, `MissingId`, set to 99, beside the helper. The three new tests then share one value and say plainly what it means, with no bare 99 scattered through them. It stays private, so nothing outside the class depends on it.

`GetWorkByIdMissing` is the simplest. It calls `GetWorkById(MissingId, ...)` and asserts `IsType<NotFound>(result.Result)`. Under the present tests, an id of 99 is never requested. Under the new test it must give the `NotFound` arm rather than `Ok<Work>`.

`UpdateWorkMissing` sends a full body with the name "Should not be stored" to `UpdateWorkById(MissingId, ...)` and asserts `NotFound`. Then it clears the change tracker, as `UpdateWork` already does, so the reads go to the store and not to anything the service left tracked. It checks that `context.Works.Count()` is 2 and that work 1 still has the name "Test Name 1". If the service wrongly inserted the body, the count would be 3. If it wrongly wrote over a tracked row, the name check would catch it.

I use the synchronous `Count()` instead of `CountAsync` on purpose. `CountAsync` needs the Entity Framework namespace, which the file does not import. `Count()` comes from LINQ. The file already leans on implicit usings, since `Task`, `List` and the rest appear without explicit imports, so plain LINQ is most likely available. EF translates `Count()` on a `DbSet` into a store query, so the check still reads what was saved.

`DeleteWorkMissing` calls `DeleteWorkById(MissingId, ...)`, asserts `NotFound`, and then enumerates the set. The existing `DeleteWork` test checks that a successful delete leaves only work 2. The mirror check here is that both works survive. `Assert.Collection` depends on order, and the store gives no order unless one is asked for. So I enumerate `context.Works.OrderBy(w => w.Id)` and expect ids 1 then 2. That also runs a query against the store, as the comment on `DeleteWork` says enumeration does.

The completed-list gap is of a different kind. `GetCompletedWork` only ever sees the seed, where work 2 is complete and work 1 is not, and it expects exactly id 2. That proves the filter excludes an incomplete work. It does not prove that a work whose completion flag changes through the API is picked up later. I'll add `GetCompletedWorkAfterUpdate`. It marks work 1 complete through `UpdateWorkById`, keeping its other fields as seeded, and asserts that call returned `NoContent`. It clears the tracker and then lists completed works. The expected ids are 1 and 2. Today only [2] is ever checked. After the update the answer must be [1, 2]. Again I sort the ids before comparing, because the list has no guaranteed order. Passing `new[] { 1, 2 }` and the ordered projection to `Assert.Equal` compares the sequences element by element.

I considered a missing-id test for the patch endpoint too, and I'm leaving it out. The existing `UpdateWorkByPatch` test holds its result in a `var` and checks it with `IsType<NoContent>(result)`, not `result.Result`. So that handler's return type is not a `Results<...>` union like the others, and nothing in this class says what it gives for an unknown id. Guessing at that would pin behaviour the service may not promise. The three handlers whose signatures name `NotFound` are the ones I can test with confidence.

The header comment says each handler's typed result is checked, and that the assertions rely on the seeded ids 1 and 2. Both statements stay true, but the header should now say that ids outside the seed are also tried and must leave the store untouched. I'll extend that sentence so the comment matches what the class covers. No existing test changes, and no existing assertion is loosened. The helper's seeding is left exactly as it is, so the ids 1 and 2 that the old tests rely on are still assigned the same way.

Each new test builds its own context with `await using`, like the rest, so none of them shares state with another. Running them in any order gives the same result. The only new dependencies are the xunit asserts and the `NotFound` and `NoContent` types already used from `Microsoft.AspNetCore.Http.HttpResults`, plus LINQ's `Select`, `OrderBy` and `Count`.

@@ -1,7 +1,8 @@
 /*
  * Tests the version-two work endpoints by calling their static handlers directly with a
  * WorkService over a freshly seeded context. Each handler's typed result is checked, and for
- * writes the stored row is checked too. Each test builds its own context through the helper, so no
+ * writes the stored row is checked too. Ids that were never seeded are also requested, to show the
+ * handlers answer NotFound and leave the store untouched. Each test builds its own context through the helper, so no
  * state passes between tests. The assertions rely on the two seeded works getting ids 1 and 2 in
  * the order they were added.
  */
@@ -16,6 +17,11 @@
 /// </summary>
 public class WorkUnitTestService
 {
+    /// <summary>
+    /// An id the helper never assigns, since it only seeds works 1 and 2.
+    /// </summary>
+    private const int MissingId = 99;
+
     /// <summary>
     /// Seeds the first work with a secret and left incomplete, and the second as complete with no
     /// secret. Clearing the tracker after saving means the service has to load rows from the store
@@ -43,6 +49,21 @@
     }
 
     [Fact]
+    public async Task GetCompletedWorkAfterUpdate()
+    {
+        await using WorkDb context = await ContextWithTwoWorks();
+        Work completedWork = new Work { Name = "Test Name 1", TimeStart = "Start 1", TimeEnd = "End 1", IsComplete = true };
+        Results<NoContent, NotFound> update = await WorkEndpointV2.UpdateWorkById(1, completedWork, new WorkService(context));
+        Assert.IsType<NoContent>(update.Result);
+        context.ChangeTracker.Clear();
+
+        Ok<List<Work>> result = await WorkEndpointV2.GetCompletedWork(new WorkService(context));
+
+        // Once the first work is marked complete, both seeded works count as complete.
+        Assert.Equal(new[] { 1, 2 }, result.Value.Select(w => w.Id).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task GetWorkById()
     {
         await using WorkDb context = await ContextWithTwoWorks();
@@ -53,6 +74,16 @@
         Work work = Assert.IsType<Ok<Work>>(result.Result).Value;
         Assert.Equal("Test Name 1", work.Name);
         Assert.Null(work.Secret);
+    }
+
+    [Fact]
+    public async Task GetWorkByIdMissing()
+    {
+        await using WorkDb context = await ContextWithTwoWorks();
+
+        Results<Ok<Work>, NotFound> result = await WorkEndpointV2.GetWorkById(MissingId, new WorkService(context));
+
+        Assert.IsType<NotFound>(result.Result);
     }
 
     [Fact]
@@ -70,6 +101,22 @@
         Assert.True(workInDb.IsComplete);
         // The update body set no secret, so this shows that a full update keeps the stored secret.
         Assert.Equal("Secret 1", workInDb.Secret);
+    }
+
+    [Fact]
+    public async Task UpdateWorkMissing()
+    {
+        await using WorkDb context = await ContextWithTwoWorks();
+        Work updatedWork = new Work { Name = "Should not be stored", TimeStart = "New start", TimeEnd = "New end" };
+
+        Results<NoContent, NotFound> result = await WorkEndpointV2.UpdateWorkById(MissingId, updatedWork, new WorkService(context));
+
+        Assert.IsType<NotFound>(result.Result);
+        context.ChangeTracker.Clear();
+        // A failed update must not insert the body as a new row or change the seeded ones.
+        Assert.Equal(2, context.Works.Count());
+        Work workInDb = await context.Works.FindAsync(1);
+        Assert.Equal("Test Name 1", workInDb.Name);
     }
 
     [Fact]
@@ -101,4 +148,16 @@
         // remain.
         Assert.Collection(context.Works, w => Assert.Equal(2, w.Id));
     }
+
+    [Fact]
+    public async Task DeleteWorkMissing()
+    {
+        await using WorkDb context = await ContextWithTwoWorks();
+
+        Results<NoContent, NotFound> result = await WorkEndpointV2.DeleteWorkById(MissingId, new WorkService(context));
+
+        Assert.IsType<NotFound>(result.Result);
+        // Both seeded works must still be in the store, read back in id order.
+        Assert.Collection(context.Works.OrderBy(w => w.Id), w => Assert.Equal(1, w.Id), w => Assert.Equal(2, w.Id));
+    }
 }
